The binder knows only the serializable classes found in the assemblies loaded at the moment it is built. If a plugin assembly arrives later, its classes cannot be saved, because writing throws, and its saved entries are read back as the unknown placeholder, so their content is lost until something builds a fresh binder.

Classes from matching assemblies loaded afterwards should be written and read like any others. Everything registered at startup must keep its meaning, concurrent use must stay safe, and one faulty late class must not break reading or writing that works today.

The binder's whole knowledge is two dictionaries, and both are filled in the constructor from whatever AppDomain.CurrentDomain.GetAssemblies() returns at that moment. After that they are only read. The class comment says it plainly: assemblies loaded later are not seen. For a program that loads plugins this is an awkward limit, because correctness depends on every plugin being loaded before the binder is built.

The two directions fail differently. Writing a class from a late assembly ends in a JsonSerializationBinderException from BindToName, which is loud but wrong, since the class does implement ISerializableType and the message tells its author to do just that. Reading is worse. BindToType hands back UnknownSerializableType for a name it does not know, so the read succeeds with a placeholder and the real settings are gone from the resulting object. If that object is then saved again, the loss probably becomes permanent.

Take a class whose SerializedName is "SampleSettings", in a matching assembly loaded a second after the binder is built. Today BindToType with "SampleSettings" misses in nameToType and ends at the placeholder, and BindToName for the class throws. With the new code the first miss scans the new assembly, the second lookup finds the class, and BindToType returns it; BindToName gives "SampleSettings" with a null assembly name, as for any class known from the start.

The simplest alternative is to call Initialize again after each plugin load. It already replaces the settings every time, but it relies on every loading path remembering to call it, and anything that holds on to the earlier JsonSettings keeps the old binder. Callers use the shared settings from storage, job queues and administration panes, so I want the binder itself to keep up instead of spreading that duty around.

Another option is to subscribe to the AssemblyLoad event of the AppDomain. That would register classes eagerly, but the event would keep every binder alive that Initialize ever created, and it would run plugin constructors in the middle of an assembly load. Scanning on a miss needs no subscription and leaves the common path alone: a name or type that is already known is found on the first lookup and no scan happens.

The scan therefore moves out of the constructor into RegisterNewAssemblies, which both the constructor and the miss path use. A set of assemblies already scanned makes it incremental. Only assemblies that pass the name check enter the set, because the name test comes first in the condition, so it does not hold on to unrelated ones. A name that is truly unknown costs a walk over the loaded assemblies every time it is met. I accept that, since this is already the path that ends in a logged error.

Once the dictionaries can grow after construction, reading them without protection is no longer safe. JsonSettings is static and shared, so one thread may look up a name while another registers classes. I switch both to ConcurrentDictionary, which keeps lookups free of a lock of our own, and put late scans under one lock. The constructor does not need that lock because no other thread can hold the binder yet.

There is one race to respect. Two threads may miss the same name at once; the first scans while the second waits on the lock and then finds no new assembly. If the second concluded from this that the name is unknown, it would return the placeholder for a class that has just been registered. So the late scan returns nothing, and both callers always look again afterwards. The name entry is also stored before the type entry, so a class that can be written can already be read back.

Duplicate names need care. At startup the later of two classes with the same SerializedName wins for reading, and I leave that as it is. A late assembly must not be able to do the same, or "SampleSettings" could mean one class before a plugin load and another after it. Late registration therefore uses TryAdd, and when the name is taken the late class is skipped with a warning. It is not entered for writing either, because it would then be saved under a name that reads back as a different class. Writing it still throws, as it does today.

This also covers the same plugin assembly being loaded a second time into another load context. Its types are distinct at runtime but carry the same names, so the copy from startup stays in charge and the second one is reported instead of silently taking over.

Activator.CreateInstance throws for a class without a public parameterless constructor, and at startup this stops the binder from being built. I keep that, since it exposes a broken class early. In a late scan the same exception would surface from BindToType while some unrelated file is being read, where today a placeholder comes back. An exception filter on lateScan lets the startup failure through and turns the late one into a logged error, and the remaining classes of that assembly are still registered. The guard covers creating and naming each class, not listing the classes of the assembly; whether that listing tolerates an assembly with missing dependencies still has to be checked.

A plugin class might itself serialize something in its constructor and so land in the binder again on the same thread. The lock can be re-entered by its owner, and an assembly is added to the set before its classes are created, so the inner call does not start the same assembly over and there is no endless recursion. The loop walks the array from GetAssemblies and not the set, so a nested scan that adds to the set does not disturb it.

The scan comes before the special case for "JobDataCollectionMetadata". That name is excused because its class may not be there yet on a new plugin's first start, so if the class arrives in a late assembly it should be found and not replaced by the placeholder. If it is still missing after the scan, the quiet fallback applies as before, and any other unknown name still logs its error.

Tests should build a binder, then load or emit an assembly with a matching name holding one serializable class, and check that BindToName and BindToType agree on it. Further cases should pin down that a late class with a taken name leaves the startup class in place and still cannot be written, that a late class without a usable constructor does not stop its neighbours, that the same fault at startup still throws, and that several threads asking for one late name all receive the real class. A wholly unknown name must still give UnknownSerializableType, and an unregistered type must still throw. The stored format does not change, since names are still taken from SerializedName and the assembly name stays null.

@@ -2,11 +2,13 @@
  * Restricts Json.NET type names to classes implementing ISerializableType, each written and read
  * under the name its own SerializedName returns rather than its CLR name. Initialize builds the
  * shared JsonSettings around one binder and must run before CloneObject or any other use of
- * JsonSettings. The binder's two dictionaries are filled once in its constructor and only read
- * afterwards. BindToName maps a type to its registered name when writing, and BindToType maps a
- * name back to a type when reading, falling back to UnknownSerializableType.
+ * JsonSettings. The binder's two dictionaries are filled in its constructor and, when a lookup
+ * misses, extended from matching assemblies loaded since; a late class never takes over a name
+ * that is already registered. BindToName maps a type to its registered name when writing, and
+ * BindToType maps a name back to a type when reading, falling back to UnknownSerializableType.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -54,12 +56,17 @@
 	/// <summary>
 	/// This binder only knows the concrete classes implementing ISerializableType. Those are
 	/// collected when the binder is built, from already loaded assemblies whose name contains
-	/// "soltaro" in any case. Assemblies loaded later are not seen.
+	/// "soltaro" in any case. Matching assemblies loaded later are scanned the first time a
+	/// name or type is looked up that is not registered yet.
 	/// </summary>
 	public class KnownTypesBinder : ISerializationBinder
 	{
-		readonly Dictionary<string, Type> nameToType = new Dictionary<string, Type>();
-		readonly Dictionary<Type, string> typeToName = new Dictionary<Type, string>();
+		// Concurrent, because a late scan may add entries while other threads look names up.
+		readonly ConcurrentDictionary<string, Type> nameToType = new ConcurrentDictionary<string, Type>();
+		readonly ConcurrentDictionary<Type, string> typeToName = new ConcurrentDictionary<Type, string>();
+		// Matching assemblies only; after construction it is used under scanLock.
+		readonly HashSet<System.Reflection.Assembly> scannedAssemblies = new HashSet<System.Reflection.Assembly>();
+		readonly object scanLock = new object();
 		private readonly ILogger _logger;
 
 		public static void
@@ -101,12 +108,59 @@
 		{	
 			_logger = logger;
 			_logger.LogInformation("Loading Serializable Types");
+			RegisterNewAssemblies(lateScan: false);
+		}
+
+		/// <summary>
+		/// Called when a lookup misses. The caller has to look again afterwards in any case, as
+		/// another thread may have registered the class while this one waited for the lock.
+		/// </summary>
+		private void RegisterLateAssemblies()
+		{
+			lock (scanLock)
+			{
+				RegisterNewAssemblies(lateScan: true);
+			}
+		}
+
+		private void RegisterType(Type serializedType, bool lateScan)
+		{
+			// Needs a public parameterless constructor; CreateInstance throws without one.
+			ISerializableType serialTypeInstance = Activator.CreateInstance(serializedType) as ISerializableType;
+			if (serialTypeInstance == null)
+				return;
+
+			string serializedName = serialTypeInstance.SerializedName;
+			if (!lateScan)
+			{
+				// If two classes return the same SerializedName, the later one wins here, so both
+				// are written under that name but read back as the later class.
+				this.nameToType[serializedName] = serializedType;
+			}
+			else if (!this.nameToType.TryAdd(serializedName, serializedType))
+			{
+				// A name already in use keeps its class. The late class is not registered for
+				// writing either, as it would be read back as the other one.
+				_logger.LogWarning($"Type {serializedType.Name} is ignored, its serialized name {serializedName} is already in use");
+				return;
+			}
+			// Stored last, so whatever can be written can already be read back.
+			this.typeToName[serializedType] = serializedName;
+		}
+
+		/// <summary>
+		/// Registers the classes of every matching assembly that was not scanned before.
+		/// </summary>
+		private void RegisterNewAssemblies(bool lateScan)
+		{
 			//get our serializable type
 			Type serialType = typeof(ISerializableType);
 			//look at all assemblies
 			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				if (assembly.GetName().Name.ToLower().Contains("soltaro"))
+				// Marked as scanned before its classes are created, so a constructor that itself
+				// serializes something does not start the same assembly again.
+				if (assembly.GetName().Name.ToLower().Contains("soltaro") && scannedAssemblies.Add(assembly))
 				{
 					_logger.LogInformation(assembly.GetName().Name);
 					//get the serializable types
@@ -121,16 +175,15 @@
 					_logger.LogInformation("");
 					foreach (Type serializedType in serialTypeList)
 					{
-						// Needs a public parameterless constructor; a registered class without one
-						// makes CreateInstance throw and stops the whole binder from being built.
-						ISerializableType serialTypeInstance = Activator.CreateInstance(serializedType) as ISerializableType;
-						if (serialTypeInstance != null)
+						try
 						{
-							// If two classes return the same SerializedName, the later one wins
-							// here, so both are written under that name but read back as the later
-							// class.
-							this.nameToType[serialTypeInstance.SerializedName] = serializedType;
-							this.typeToName[serializedType] = serialTypeInstance.SerializedName;
+							RegisterType(serializedType, lateScan);
+						}
+						catch (Exception ex) when (lateScan)
+						{
+							// While the binder is built a faulty class stops it. Later on it must
+							// not break the unrelated read or write that led to this scan.
+							_logger.LogError(ex, $"Type {serializedType.Name} could not be registered");
 						}
 					}
 				}
@@ -141,6 +194,10 @@
 		{
 
 			if (this.nameToType.TryGetValue(typeName, out Type type))
+				return type;
+			// The name may belong to an assembly loaded after the last scan.
+			RegisterLateAssemblies();
+			if (this.nameToType.TryGetValue(typeName, out type))
 				return type;
 			//on very first instance of new plugin, serialized job processing metadata isn't there yet
 			//so we just have to ignore to get it up and going
@@ -157,7 +214,12 @@
 		public void BindToName(Type serializedType, out string assemblyName, out string typeName)
 		{
             if (!this.typeToName.TryGetValue(serializedType, out typeName))
-                throw new JsonSerializationBinderException($"Missing binder name for serializable type {serializedType.Name}. {serializedType.Name} should implement ISerializableType");
+            {
+                // The type may come from an assembly loaded after the last scan.
+                RegisterLateAssemblies();
+                if (!this.typeToName.TryGetValue(serializedType, out typeName))
+                    throw new JsonSerializationBinderException($"Missing binder name for serializable type {serializedType.Name}. {serializedType.Name} should implement ISerializableType");
+            }
             // A null assembly name makes Json.NET write the bare registered name, and that bare
             // name is what BindToType receives back.
             assemblyName = null;
